The raid reward pop-up goes wrong when Play is called again while an earlier reward is still counting up. The end of an old animation drops an entry of the new reward, so a player may never see it. The over signal can be raised twice, and a late animation end can throw on an empty queue. A replay without a reward has the same trouble. We want the latest Play to replace the earlier one completely: its own amounts all count up, leftovers of the old one have no effect, and listeners hear a single over signal, for the latest reward only.

The pop-up already means to support being played twice. The comment at the top of ApplyWaitList says that clearing first keeps a repeated Play from carrying items over from an earlier reward. That holds for the contents of the queue and for nothing else. The coroutine started by the earlier Play keeps running, and so does any animation it has started, and both go on working against the same m_WaitToUpList that the new reward has just filled.

The root cause is that nothing says which Play a coroutine or an animation end belongs to. PlayAnimList loops for as long as the shared list has entries, whoever put them there. OnOneUpAnimEnd calls RemoveAt(0) without asking which count-up has ended. Its comment justifies this by the coroutine starting only the head, which is true for a single coroutine with a single reward and false once a second Play comes in.

Take a first reward of gold 100 and, while it counts, a second one of exp 50. Today the queue is cleared and then holds only Exp, and the second coroutine starts Exp at once if its view is idle. When the Money animation reports its end, RemoveAt(0) takes Exp out. The queue is now empty, so each of the two coroutines hides the dialog and calls OnOver on its next poll. Exp is cut short, and if its own end is still reported, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException.

The same view used twice fails more quietly. With gold 100 followed by gold 40, the new entry has to wait if the Money view still says it is playing. The end of the old animation then removes the entry for 40 before it has ever been started, and the player never sees that amount.

The branch without a reward is affected as well. If case_reward_0 is null on the second Play, the dialog hides and OnOver runs at once, but the queue is not cleared, because only ApplyWaitList does that. The first coroutine therefore carries on, may show the next amount of a reward that has been replaced, and calls OnOver again when it is done. That matters because the raid view takes a callback for the end of the dialog and detaches it from m_EvtOnOver, so one signal per opening is probably what it counts on.

My answer is to number the runs. Play takes a new number through BeginPlayRun, which also empties the queue, and hands that number to PlayAnimList. The loop goes on only while its number is still the current one. A replaced coroutine wakes from its wait, sees another number and leaves through yield break, without hiding the dialog and without calling OnOver.

The obvious alternative is to stop the old coroutine. StopAllCoroutines would also stop anything else that runs on this component, which I don't want to assume is nothing, and stopping one given coroutine depends on overloads that older engine versions lack. More to the point, stopping the coroutine solves only half of the problem. The animation that it started still reports its end, and that report is what removes the wrong entry. I need some identity for the report in any case, and the same number serves both.

For the report I bind the identity when the count-up starts. StartHead passes SetRewardUp an anonymous method that remembers the run and the length of the queue at that moment, and forwards both to OnOneUpAnimEnd together with the animation name and the object. Inside one run the queue only shrinks, so its length names exactly one entry. The head is removed only if both values still match.

The length covers a second weakness, inside a single run. The poll starts the head whenever its view is not playing, so a head whose animation has stopped but whose end has not been reported yet can be started again. With gold 100 and exp 50, Money then reports twice: today the first report removes Money and the second removes Exp. With the new check Money starts at length 2, the first report brings the queue to 1, and the second still carries 2 and is ignored. I considered comparing the queue entries themselves, but the numbers work whether the entry type compares by reference or by value.

Going back to gold 100 then exp 50, the new lines behave as follows, counting from a fresh dialog. The first Play is run 1 and the second is run 2. The Money report arrives with run 1 and is dropped, so Exp stays at the head until its own report arrives with run 2 and length 1. The first coroutine leaves at its next wake-up. Only the second reaches EndPlayRun, so OnOver is called once.

For gold 100 then gold 40, the new entry still waits while the view is busy, since I keep the IsPlaying check as it is. The old report no longer touches the queue, so a later poll finds the view idle and starts 40. The cost is that the pop-up may stay empty for the rest of the old animation, because the new run hides all views first. I accept that, as I have no way here to cut a view's animation short.

EndPlayRun gathers the two places that hide the dialog and call OnOver. It moves the run number on before doing either, so an animation end that arrives after the finish is stale and can't reach RemoveAt. Play reads case_reward_0 before it takes a new number, so a Play that fails on a missing message leaves a running count-up alone. The Clear in ApplyWaitList moves to BeginPlayRun, where the branch without a reward gets it too.

For a single Play nothing should look different. The views are still hidden first, the head is still shown, placed and started in the same order, the poll interval stays at 0.1 seconds, and the log texts are unchanged. An existing test expects 30 on the Exp view's number label, and that amount still goes to SetRewardUp in the same way. A view that reports its end from inside SetRewardUp also works, because the length is taken before that call.

Tests should pin down the overlap. One plays gold and then exp before the gold animation ends, fires the old end, and checks that exp is still counting and that m_EvtOnOver is raised once, after exp. One repeats this with the same view and checks that the second amount is started. One replays with no reward and expects a single signal and no later count-up. A last one reports Money's end twice in one run and expects Exp to remain queued.

@@ -4,7 +4,9 @@
  * ApplyWaitList queues one item per positive amount that has a view slot, and the PlayAnimList
  * coroutine starts only the queue head; the view's animation-end callback pops the head, so the
  * next item starts on a later poll. When the queue is empty the dialog hides, and OnOver raises
- * m_EvtOnOver and closes it. NvRaidDlgBase reports server errors and unregisters from
+ * m_EvtOnOver and closes it. Each Play is a numbered run: a later Play replaces the earlier one,
+ * whose coroutine then leaves without OnOver and whose animation ends no longer touch the queue.
+ * NvRaidDlgBase reports server errors and unregisters from
  * NvRaidBossModel on destroy.
  */
 using System;
@@ -23,10 +25,16 @@
 
     private RewardBase m_Reward;
     /// <summary>
-    /// Queue of pending count-ups; only index 0 is ever started, and OnOneUpAnimEnd removes it when
-    /// its animation stops.
+    /// Queue of pending count-ups of the current run; only index 0 is ever started, and
+    /// OnOneUpAnimEnd removes it when its own animation stops. Within one run the queue only
+    /// shrinks, so its length identifies the head.
     /// </summary>
     private List<BaseRewardItem> m_WaitToUpList = new List<BaseRewardItem>();
+    /// <summary>
+    /// Number of the current run. It moves on when Play starts a run and when a run finishes, so a
+    /// coroutine or an animation end that carries another number is left over from an earlier run.
+    /// </summary>
+    private int m_PlayRun = 0;
 	
 	/// <summary>
 	/// Two transforms that bound where SetRandomPos places m_MoveNode; SetValue replaces this
@@ -63,19 +71,43 @@
     public override void Play()
     {
         base.Play();
-        if (m_Msg.case_reward_0 != null)
-        {
-            m_Reward = m_Msg.case_reward_0;
+        // Read before the new run begins, so a Play that fails here leaves a running count-up alone.
+        RewardBase reward = m_Msg.case_reward_0;
+        int run = BeginPlayRun();
+        if (reward != null)
+        {
+            m_Reward = reward;
             ApplyWaitList();
-            StartCoroutine(PlayAnimList());
+            StartCoroutine(PlayAnimList(run));
         }
         else
         {
             // With no reward case, the dialog hides and finishes at once, so OnOver listeners
             // still fire.
-            this.setVisible(false);
-            OnOver();
-        }
+            EndPlayRun();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever run is still going: its items are dropped, and its coroutine and animation
+    /// ends no longer match m_PlayRun. Returns the number of the new run.
+    /// </summary>
+    int BeginPlayRun()
+    {
+        m_PlayRun++;
+        m_WaitToUpList.Clear();
+        return m_PlayRun;
+    }
+
+    /// <summary>
+    /// Finishes the current run: hides the dialog and calls OnOver.
+    /// </summary>
+    void EndPlayRun()
+    {
+        // Moved on first, so an animation end that arrives from here on is already out of date.
+        m_PlayRun++;
+        this.setVisible(false);
+        OnOver();
     }
 
     void SetRandomPos()
@@ -85,7 +117,7 @@
         m_MoveNode.transform.position = new Vector3(pos.x, pos.y, m_MoveNode.transform.position.z);
     }
 
-    IEnumerator PlayAnimList()
+    IEnumerator PlayAnimList(int run)
     {
         for (int i = 0; i < m_UpViewList.Length; i++)
         {
@@ -95,34 +127,63 @@
         // Polls every 0.1 s, and the IsPlaying check stops a running head item from being
         // restarted. Example: gold 100, mcoin 0, exp 50 queues Money then Exp; Exp starts on the
         // first poll after Money's animation ends and its entry is removed.
-        while (m_WaitToUpList.Count > 0)
+        while (run == m_PlayRun && m_WaitToUpList.Count > 0)
         {
             BaseRewardItem item = m_WaitToUpList[0];
             if (item.m_view != null && !item.m_view.IsPlaying())
             {
-                item.m_view.SetVisable(true);
-                SetRandomPos();
-                Debug.LogError("==begintime: " + Time.realtimeSinceStartup + "  item: " + item.m_view.gameObject.name);
-                item.m_view.SetRewardUp(item.m_Num, OnOneUpAnimEnd);
+                StartHead(item, run);
             }
             yield return new WaitForSeconds(0.1f);
         }
+        // A later Play has taken over; hiding the dialog and calling OnOver is up to that run.
+        if (run != m_PlayRun)
+        {
+            yield break;
+        }
         Debug.LogError("==setVisible: " + Time.realtimeSinceStartup);
-        this.setVisible(false);
-        OnOver();
-    }
-
-    void OnOneUpAnimEnd(string animname, GameObject obj)
+        EndPlayRun();
+    }
+
+    /// <summary>
+    /// Shows the head item and starts its count-up. The animation end is bound to the run and to
+    /// the queue length at this moment, so it can only ever remove this item.
+    /// </summary>
+    void StartHead(BaseRewardItem item, int run)
+    {
+        // Taken before SetRewardUp, in case the view reports its end from inside that call.
+        int waitCount = m_WaitToUpList.Count;
+        item.m_view.SetVisable(true);
+        SetRandomPos();
+        Debug.LogError("==begintime: " + Time.realtimeSinceStartup + "  item: " + item.m_view.gameObject.name);
+        item.m_view.SetRewardUp(item.m_Num, delegate(string animname, GameObject obj)
+        {
+            OnOneUpAnimEnd(run, waitCount, animname, obj);
+        });
+    }
+
+    void OnOneUpAnimEnd(int run, int waitCount, string animname, GameObject obj)
     {
         Debug.LogError("==>>> OnOneUpAnimEnd animname: " + animname + "  obj: " + obj.name + " Time: " + Time.realtimeSinceStartup);
-        // Removing index 0 holds only because the coroutine starts nothing but the head item.
+        // Left over from a run that has been replaced or has finished.
+        if (run != m_PlayRun)
+        {
+            return;
+        }
+        // A head that was started twice reports twice; after the first report the queue is shorter,
+        // and the second one must not remove the next item.
+        if (waitCount != m_WaitToUpList.Count)
+        {
+            return;
+        }
+        // Both values match, so index 0 is still the item whose animation has ended.
         m_WaitToUpList.RemoveAt(0);
     }
 
     void ApplyWaitList()
     {
-        // Clearing first means a repeated Play does not keep items from an earlier reward.
-        m_WaitToUpList.Clear();
+        // BeginPlayRun has already emptied the queue, so a repeated Play does not keep items from
+        // an earlier reward.
         // The checks run in the fixed order Money, Mcoin, Exp, which sets the playback order; zero
         // or negative amounts are not queued.
         if (m_Reward.gold > 0 && m_UpViewList[(int)BaseRewardType.Money] != null)
